The test markers are placed at fixed points (159, 0), (0, 119) and (159, 119), so they only reach the grid's corners when the temperature grid is 160 by 120. On any other grid size they land in the middle of the image or off it. They are also centred on a cell's top-left corner rather than on the cell, using a truncated width. The method also computes a display scale and offset that nothing uses. Markers should sit centred on the actual corner cells of whatever grid is shown. They should use the same cell geometry as regions and the selection.

UpdateTestMarkers collects rectangles whose string Tag starts with "Marker" and pairs the first four with a literal array of points: (0, 0), (159, 0), (0, 119) and (159, 119). Every other position in the class is computed from TemperatureData.Width and TemperatureData.Height, which it passes to CoordinateHelper.DataToCanvasCoordinates. The marker targets are the only place where the grid size is written into the code as numbers. The numbers only match a 160 by 120 grid. With a 320 by 240 grid, the "top-right" marker would sit at column 159, about halfway across the image. With an 80 by 60 grid, it would be converted from a point past the last column and land off the right edge. The markers are meant as alignment checks, so they are wrong in exactly the cases where a check would matter.

The second problem is how a marker is centred. The code converts the raw cell index, so it gets the canvas coordinate of that cell's top-left corner. It then subtracts half of (int)marker.Width using integer division. Its own comment admits that a width of 7 leaves the centre half a unit past the point. The selection rectangle and the region rectangles treat a cell as the span from its index to index plus one. So a marker "on" cell (159, 0) marks the boundary between cells 158 and 159, not cell 159. It does not line up with a region drawn over that same cell.

The method also divides _image.ActualWidth and ActualHeight by the source bitmap size to compute scale, offsetX and offsetY. These values go only into a log message. The actual placement goes through DataToCanvasCoordinates, which never sees them. This is leftover work, and the log line it produces describes a computation that has no effect on where the markers go.

While reading the rest of the class, I notice that UpdateSelectionRectangle and CreateRegionRectangle contain the same conversion, nearly line for line. Each takes the min of the two corners and the max plus one, converts both through the helper, then takes Abs of the differences and Min of the coordinates. The CreateRegionRectangle doc comment even promises that a region and a selection over the same cells overlap exactly. That promise holds today only because the two copies happen to be identical. Markers need the same cell geometry. A third copy would make that promise even more fragile. So the natural shape is one private helper that turns an inclusive cell range into a canvas Rect, used by all three overlays.

The helper, GetCellRangeBounds, takes two opposite corners as doubles in either order and returns a System.Windows.Rect. It keeps the existing arithmetic exactly: Min for the start point, Max plus one for the end point, Abs for the size and Min for the corner. I considered the Rect(Point, Point) constructor, which normalises on its own. I chose to build the Rect from the explicit left, top, width and height instead, so the numbers match the current code exactly. Abs guarantees non-negative sizes, so the four-argument Rect constructor never throws. A NaN from an image that has not been laid out passes through just as it does today. The selection and region coordinates are already passed to Math.Min and to new Point, so they convert to double. Passing them as doubles gives the same values for integral inputs.

UpdateSelectionRectangle and CreateRegionRectangle then shrink to one call each. I keep the local names rectWidth, rectHeight, left and top, so their log messages and the property assignments below stay as they are. The comment about the plus one and the Abs/Min normalisation moves into the helper, where the code now lives.

For the markers, the four target cells come from the grid: (0, 0), (lastX, 0), (0, lastY) and (lastX, lastY). Here lastX is TemperatureData.Width minus one and lastY is TemperatureData.Height minus one, each clamped at zero so a degenerate one-cell grid gives coinciding corners instead of negative indices. I use var for these so the code compiles whether the grid dimensions are int or double. The order stays top-left, top-right, bottom-left, bottom-right, so marker index i still pairs with the same corner role. Markers beyond the fourth are still left untouched.

Each marker is then centred on its corner cell. I take the single-cell range from the helper, find its middle, and subtract half the marker's size as a double. The current code uses Width for both axes. I use Width horizontally and Height vertically, which is identical for the square markers this is presumably used with. When Width or Height is NaN because the marker was sized by layout, I fall back to ActualWidth or ActualHeight. Today (int)NaN would produce a meaningless offset.

Here is an example, assuming DataToCanvasCoordinates maps linearly with no letterbox offset, which is probably how it behaves when the image fills its box. With a 160 by 120 grid on a 640 by 480 image, each cell is 4 by 4. For a 7-wide marker on the top-right corner today, (159, 0) converts to (636, 0), the offset is 7 / 2 = 3, and the marker ends at left 633, top -3, centred at (636.5, 0.5). With the new code, cell (159, 0) spans 636 to 640 by 0 to 4, its middle is (638, 2), and the marker goes to left 634.5, top -1.5, exactly centred on the cell.

With a 320 by 240 grid on the same image, cells are 2 by 2. Today the "bottom-right" marker still targets (159, 119), which converts to (318, 238), near the image centre. The new code targets (319, 239), whose cell spans 638 to 640 by 478 to 480. Its middle is (639, 479), so the marker sits on the real corner.

With the scale computation removed, the marker log line changes to report the grid size and the image size, which are the inputs that actually determine placement. The check for a null _image.Source stays, together with its comment, so markers still keep their positions when there is nothing displayed. The bitmap itself is no longer read for its dimensions. That also removes a possible division by a zero bitmap width.

Two doc comments need updating. The UpdateTestMarkers summary speaks of "fixed test points", which is no longer true, so it will describe the corner cells derived from the grid size. The CreateRegionRectangle summary should say that the overlap with the selection now comes from the shared helper rather than from a duplicated conversion. Nothing public changes signature. DrawAllRegions, UpdateSelectionRectangle and CreateRegionRectangle produce the same rectangles as before for the same inputs. The only callers I know of use DrawAllRegions and UpdateSelectionRectangle, so what they receive is unchanged.

A test should cover several things. Regions and selections over the same cell range produce identical Left, Top, Width and Height. Reversed corners give the same bounds as ordered ones. With two grid sizes, the four markers centre on the middles of the actual corner cells. A grid of width 1 puts the left and right markers at the same x. A marker with an unset Width falls back to its rendered size rather than drifting by an undefined amount. The existing behaviour that a fifth marker is not moved should stay pinned as well.

@@ -48,26 +48,16 @@
                 return;
             }
 
-            // Use the CoordinateHelper for accurate positioning
-            var startPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
-                new Point(Math.Min(viewModel.SelectionStartX, viewModel.SelectionEndX), Math.Min(viewModel.SelectionStartY, viewModel.SelectionEndY)),
-                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
-
-            // Min and max order the selection corners whichever way it was dragged; adding 1 to
-            // the larger corner turns the inclusive last cell into the coordinate just past it, so
-            // a selection from 3 to 3 converts points 3 and 4 rather than the same point twice.
-            var endPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
-                new Point(Math.Max(viewModel.SelectionStartX, viewModel.SelectionEndX) + 1, Math.Max(viewModel.SelectionStartY, viewModel.SelectionEndY) + 1),
-                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
-
-            // Calculate selection rectangle dimensions
-            double rectWidth = Math.Abs(endPoint.X - startPoint.X);
-            double rectHeight = Math.Abs(endPoint.Y - startPoint.Y);
-
-            // Abs and Min keep the size non-negative and the corner at the smaller value whatever
-            // order the converted points come back in.
-            double left = Math.Min(startPoint.X, endPoint.X);
-            double top = Math.Min(startPoint.Y, endPoint.Y);
+            // The selection uses the same cell geometry as regions and markers, whichever way it
+            // was dragged.
+            var bounds = GetCellRangeBounds(
+                viewModel.SelectionStartX, viewModel.SelectionStartY,
+                viewModel.SelectionEndX, viewModel.SelectionEndY);
+
+            double rectWidth = bounds.Width;
+            double rectHeight = bounds.Height;
+            double left = bounds.Left;
+            double top = bounds.Top;
 
             // Update the selection rectangle
             _selectionRect.Width = rectWidth;
@@ -171,28 +161,19 @@
 
 
         /// <summary>
-        /// Builds but does not add the rectangle. It uses the same corner conversion as the
-        /// selection rectangle, so a region and a selection over the same cells overlap exactly;
+        /// Builds but does not add the rectangle. It converts its cells through the same helper as
+        /// the selection rectangle, so a region and a selection over the same cells overlap exactly;
         /// the Tag set to the region is what lets DrawAllRegions remove it on the next redraw.
         /// </summary>
         public Rectangle CreateRegionRectangle(ViewModels.SelectionRegion region, int index)
         {
-            // Use the CoordinateHelper for consistent coordinate transformation
-            var startPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
-                new Point(Math.Min(region.StartX, region.EndX), Math.Min(region.StartY, region.EndY)),
-                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
-
-            var endPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
-                new Point(Math.Max(region.StartX, region.EndX) + 1, Math.Max(region.StartY, region.EndY) + 1),
-                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
-
-            // Calculate rectangle dimensions
-            double rectWidth = Math.Abs(endPoint.X - startPoint.X);
-            double rectHeight = Math.Abs(endPoint.Y - startPoint.Y);
-
-            // Calculate top-left corner
-            double left = Math.Min(startPoint.X, endPoint.X);
-            double top = Math.Min(startPoint.Y, endPoint.Y);
+            // Shared cell geometry keeps regions aligned with the selection and the markers
+            var bounds = GetCellRangeBounds(region.StartX, region.StartY, region.EndX, region.EndY);
+
+            double rectWidth = bounds.Width;
+            double rectHeight = bounds.Height;
+            double left = bounds.Left;
+            double top = bounds.Top;
 
             // Create rectangle with explicit properties
             var rectangle = new Rectangle
@@ -239,8 +220,9 @@
         }
         /// <summary>
         /// Markers are rectangles other than the selection rectangle whose string Tag starts with
-        /// Marker, taken in canvas child order and paired by index with the fixed test points;
-        /// markers beyond the fourth are left where they are.
+        /// Marker, taken in canvas child order and paired by index with the corner cells of the
+        /// temperature grid (top-left, top-right, bottom-left, bottom-right), each marker centred
+        /// on its cell; markers beyond the fourth are left where they are.
         /// </summary>
         public void UpdateTestMarkers()
         {
@@ -265,45 +247,65 @@
             var bitmapSource = _image.Source;
             if (bitmapSource == null) return;
 
-            // Display scaling
-            double scaleX = _image.ActualWidth / bitmapSource.Width;
-            double scaleY = _image.ActualHeight / bitmapSource.Height;
-            double scale = Math.Min(scaleX, scaleY);
-
-            // Render area offset
-            double offsetX = (_image.ActualWidth - (bitmapSource.Width * scale)) / 2;
-            double offsetY = (_image.ActualHeight - (bitmapSource.Height * scale)) / 2;
-
-            _logAction($"Updating markers with scale={scale}, offsetX={offsetX}, offsetY={offsetY}");
-
-            // Update markers using CoordinateHelper
-            var testPoints = new[]
-            {
-        new Point(0, 0),     // Top-left
-        new Point(159, 0),   // Top-right
-        new Point(0, 119),   // Bottom-left
-        new Point(159, 119)  // Bottom-right
-    };
-
-            for (int i = 0; i < Math.Min(testPoints.Length, markers.Count); i++)
+            _logAction($"Updating markers for a {TemperatureData.Width}x{TemperatureData.Height} grid on a {_image.ActualWidth}x{_image.ActualHeight} image");
+
+            // Corner cells follow the grid size; a grid one cell wide or high has coinciding
+            // corners, so the last index never drops below zero.
+            var lastX = Math.Max(0, TemperatureData.Width - 1);
+            var lastY = Math.Max(0, TemperatureData.Height - 1);
+            var cornerCells = new[]
+            {
+                new Point(0, 0),         // Top-left
+                new Point(lastX, 0),     // Top-right
+                new Point(0, lastY),     // Bottom-left
+                new Point(lastX, lastY)  // Bottom-right
+            };
+
+            for (int i = 0; i < Math.Min(cornerCells.Length, markers.Count); i++)
             {
                 var marker = markers[i];
-                // Width is truncated to an int and halved with integer division to centre the
-                // marker on the converted point, e.g. a width of 7 gives an offset of 3, leaving
-                // the centre half a unit past the point.
-                int size = (int)marker.Width;
-
-                var pt = Helpers.CoordinateHelper.DataToCanvasCoordinates(
-                    testPoints[i],
-                    _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
-
-                double left = pt.X - (size / 2);
-                double top = pt.Y - (size / 2);
+                // A marker without an explicit size is measured by its rendered size instead.
+                double markerWidth = double.IsNaN(marker.Width) ? marker.ActualWidth : marker.Width;
+                double markerHeight = double.IsNaN(marker.Height) ? marker.ActualHeight : marker.Height;
+
+                // Centre the marker on the middle of its corner cell, using the same cell geometry
+                // as regions and the selection.
+                var cell = GetCellRangeBounds(cornerCells[i].X, cornerCells[i].Y, cornerCells[i].X, cornerCells[i].Y);
+
+                double left = cell.Left + (cell.Width / 2) - (markerWidth / 2);
+                double top = cell.Top + (cell.Height / 2) - (markerHeight / 2);
 
                 Canvas.SetLeft(marker, left);
                 Canvas.SetTop(marker, top);
                 _logAction($"Updated marker {i} to position: left={left}, top={top}");
             }
         }
+
+        /// <summary>
+        /// Converts an inclusive range of grid cells, given by two opposite corners in either
+        /// order, into the canvas rectangle covering those cells over the displayed image.
+        /// </summary>
+        private Rect GetCellRangeBounds(double x1, double y1, double x2, double y2)
+        {
+            // Min and max order the corners whichever way the range was given; adding 1 to the
+            // larger corner turns the inclusive last cell into the coordinate just past it, so a
+            // range from 3 to 3 converts points 3 and 4 rather than the same point twice.
+            var startPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
+                new Point(Math.Min(x1, x2), Math.Min(y1, y2)),
+                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
+
+            var endPoint = Helpers.CoordinateHelper.DataToCanvasCoordinates(
+                new Point(Math.Max(x1, x2) + 1, Math.Max(y1, y2) + 1),
+                _image.ActualWidth, _image.ActualHeight, TemperatureData.Width, TemperatureData.Height);
+
+            // Abs and Min keep the size non-negative and the corner at the smaller value whatever
+            // order the converted points come back in.
+            double width = Math.Abs(endPoint.X - startPoint.X);
+            double height = Math.Abs(endPoint.Y - startPoint.Y);
+            double left = Math.Min(startPoint.X, endPoint.X);
+            double top = Math.Min(startPoint.Y, endPoint.Y);
+
+            return new Rect(left, top, width, height);
+        }
         }
 }
